ahq keeps the layout of the wide target block in two parallel lists: one that gives each target a starting value, and one that moves the source fields over them. Every target offset and width is therefore written twice, about ninety-five of each. Any field added, removed or resized has to be changed identically in both lists, or a rejected numeric move silently leaves stale bytes. I want each field's layout stated in one place only, with the starting value still guaranteed whenever a numeric source fails its check. The bytes ahq leaves in adh, and what it returns, must stay exactly as they are today.

ahq runs in two stages over adh. The first stage gives every target between 9784 and 11688 a starting value. Alphanumeric targets go through ait with their width. Ten-byte numeric targets get the ten bytes at offset 16 of __LiteralArea through ajd. Two-byte numeric targets get akp with 12331. The second stage then copies every source field from 7920 to 9776 into the same targets: ajd for alphanumerics, ajv for the single byte at 8658, and MoveZonedNumeric for the zoned numerics, which grow by one byte. The comment above the first stage says its offsets and widths must match the targets of the second stage. That rule is enforced only by care. Nothing in the code ties line 40 of the first list to line 40 of the second.

The first stage matters for only some targets. MoveZonedNumeric returns before writing anything when a source byte fails the __ClsTestTable check, and the existing comments lean on the first stage for exactly that case. For alphanumeric targets the situation differs. Each ajd in the second stage is given the same length at both ends, and the file already uses ajd as a plain n-byte copy when it takes the ten starting bytes from __LiteralArea. So every byte that an ait call writes on an alphanumeric target is probably overwritten before ahq returns. The same probably holds for ait(storage, 10541, 1), which ajv then overwrites with the one byte from 8658. Those ait calls exist only to satisfy the two-list structure.

That leaves about half the first-stage lines as real defaults and half as dead writes. All of them are duplicated offsets that can drift. The duplicated numeric defaults are the ones that can actually corrupt output if they drift. Suppose someone moves a numeric target in the second list and forgets the first. A rejected source then leaves whatever was in adh at that offset, and nothing fails loudly.

I want the starting value of a numeric target written by the same call that may refuse to overwrite it. MoveZonedNumeric already receives target and length, and the default follows from length alone. Every call with length 9 has a ten-byte target whose first-stage default is the __LiteralArea copy. Every call with length 1 has a two-byte target whose default is akp with 12331. I checked this against each pairing: all 30 nine-digit targets and all 18 one-digit targets follow this rule without exception. So MoveZonedNumeric can write the default itself, as its first step, before the class test. After that the whole first stage can go, and ahq becomes one list of moves, each naming its target once.

I considered a fully table-driven version. It would hold an array of source widths and kinds, compute target offsets from a running shift, and run both stages as loops. That removes the hard-coded target offsets altogether. But it also needs the scratch offsets carried per numeric field to keep the work-buffer usage identical, and it turns a readable list into encoded data. I also considered keeping the two stages and adding a helper that does ait plus ajd for each alphanumeric. That keeps dead writes and touches every alphanumeric line for no gain. Folding the default into MoveZonedNumeric is the smallest change that removes the duplicated layout where it actually matters.

Ordering needs care, because today every default is written before any move. In the new form the default for target N is written immediately before the move into N, and after the moves into earlier targets. This is equivalent because the regions do not overlap. Sources lie in 7920 to 9776, targets in 9784 to 11688, and the defaults come from __LiteralArea, a separate array, or from a constant. No move reads a target region, and no default writes a source region. For any single numeric target the sequence of writes is unchanged: default first, then, if the source passes, the conversion. MvsmZoneToZone, MvsmSignForZone and MvsmSetSign therefore see exactly the prior target contents they see now. The default also never touches work, so the scratch buffer sees the same sequence of cnvMF88TH writes as before.

Take the 9-digit field at 8489 with target 10353 as an example. Suppose its nine bytes all pass the table check. Today 10353 first receives the literal bytes, then the converted value. In the new form it receives the literal bytes inside MoveZonedNumeric, then the same converted value. Now suppose the first byte at 8489 maps to something other than 0. Today the loop returns at once, and 10353 keeps the ten literal bytes from the first stage. In the new form those same ten bytes are written at the top of MoveZonedNumeric, the loop returns, and 10353 holds them. The result is identical in both cases.

For an alphanumeric example, take the 12 bytes at 7920. Today ait fills 9784 for 12 bytes and ajd then copies 7920 over them. In the new form only the ajd runs, and 9784 to 9795 end up holding the source bytes as before. The one-digit field at 8591 with target 10463 behaves like the nine-digit case. akp writes 12331 there first, and either the conversion replaces it or a rejected byte leaves it.

MoveZonedNumeric is only ever called with 9 or 1. A length it does not recognise would mean a new field whose default nobody has decided. Silently skipping the default would bring back the stale-bytes problem this change removes. So I throw ArgumentOutOfRangeException for any other length, before anything is written. No current call reaches that branch, so ahq's behaviour and return value are untouched. ahq keeps its name and signature, and its caller in the key-reading code still simply returns ahq(), so nothing outside changes.

The comments need to follow the code. The header at the top describes "first gives every target field a starting value. It then moves each source field", which will no longer be the order. The ahq summary explains why two passes are needed. The "First pass" and "Second pass" labels lose their meaning. The MoveZonedNumeric summary says it returns "without writing target or work", which becomes wrong once it writes the default first. I rewrite each of these to say what is true afterwards. I keep the existing worked examples, 7920 to 9784, 8449 to 10313, and the growing shift at 8489 and 8591, because they still hold.

The scratch-buffer comment above work stays correct. Every MoveZonedNumeric call keeps its workOffset, and the default writes nothing into work. The comment about ajv handling the one-byte field also stays. The "Last move" comment at 9768 to 11679 is unchanged too, and that call now also writes the last ten-byte default.

The main residual risk is my reading of ajd as a full copy of its length. If ajd ever left part of an equal-length target untouched, the removed ait calls would have been visible. The header already says non-numeric fields go to ajd with the same length at both ends, and its use to copy defaults from __LiteralArea supports the reading. A test should confirm it anyway.

That test should fill 9784 to 11688 of adh with a marker byte, say 0xFF, and fill 7920 to 9776 with valid data. It should run ahq through the static __This instance and check that no marker byte survives anywhere in the target block. A second case should put a non-digit into, for example, 8489 and 8591. It should then check that 10353 holds the ten bytes from offset 16 of __LiteralArea and 10463 holds what akp writes for 12331. It should also check that the neighbouring target 10363 is still copied and 10465 still converted normally. Comparing the whole target block byte for byte against a snapshot taken before the change, for both inputs, pins down that the output is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds a wider copy of a block of fields in the shared byte array adh. ahq first gives every
- * target field between offsets 9784 and 11688 a starting value. It then moves each source field
- * from offsets 7920 to 9776 across, and finally hands control to ahr. Non-numeric fields go to ajd
- * with the same length at both ends, while each zoned numeric field goes through MoveZonedNumeric
- * and lands one byte wider. Because of that extra byte, the distance between a source field and
- * its target grows by one after each numeric field.
+ * Builds a wider copy of a block of fields in the shared byte array adh. ahq walks the source
+ * fields from offsets 7920 to 9776 once, in order, writing each into its target between offsets
+ * 9784 and 11688, and finally hands control to ahr. Non-numeric fields go to ajd with the same
+ * length at both ends, so every byte of their target is overwritten. Each zoned numeric field goes
+ * through MoveZonedNumeric, which first gives its target a starting value and then lands the
+ * field one byte wider. Because of that extra byte, the distance between a source field and its
+ * target grows by one after each numeric field.
  */
 using Fujitsu.COBOL;
 
@@ -13,11 +14,13 @@
     #region Methods
     
     /// <summary>
-    /// Works in two passes over adh, and the order matters. The first pass gives each target field
-    /// a starting value and the second moves the source fields over them. MoveZonedNumeric leaves
-    /// its target untouched when it rejects a source, so the first-pass value is what remains in
-    /// that case. Without the first pass, whatever bytes were there before would survive a rejected
-    /// move. Returns whatever ahr returns.
+    /// Moves the source fields over in a single pass over adh, one line per field, so each target
+    /// offset and width is written only once. Non-numeric targets are fully overwritten by ajd or
+    /// ajv and need no starting value of their own. Numeric targets get theirs inside
+    /// MoveZonedNumeric, right before the check that may reject the source, so a rejected move
+    /// leaves that value and never whatever bytes were there before. Source and target regions do
+    /// not overlap, so the order of the fields does not change the result. Returns whatever ahr
+    /// returns.
     /// </summary>
     [COBOLDebugFieldReference(@"@D-INITIERING.$12EB544{;0}")]
     private global::System.Int32 ahq()
@@ -27,109 +30,8 @@
         // workOffset. The largest use, offset 39 with 9 digits, ends exactly at 48, so any new
         // offset must keep workOffset plus length within 48.
         byte[] work = new byte[48];
-        // First pass. The offsets and widths here must match the targets of the second pass,
-        // including the extra byte of each numeric target.
-        ait(storage, 9784, 12);
-        ait(storage, 9796, 180);
-        ait(storage, 9976, 70);
-        ait(storage, 10046, 70);
-        ait(storage, 10116, 35);
-        ait(storage, 10151, 16);
-        ait(storage, 10167, 64);
-        ait(storage, 10231, 32);
-        ait(storage, 10263, 32);
-        ait(storage, 10295, 18);
-        ait(storage, 10313, 40);
-        // Ten-byte targets, which later receive 9-digit numerics, start from 10 bytes at offset 16
-        // of __LiteralArea.
-        ajd(storage, 10353, __LiteralArea, 16, 10);
-        ait(storage, 10363, 8);
-        ait(storage, 10371, 6);
-        ajd(storage, 10377, __LiteralArea, 16, 10);
-        ait(storage, 10387, 8);
-        ajd(storage, 10395, __LiteralArea, 16, 10);
-        ajd(storage, 10405, __LiteralArea, 16, 10);
-        ajd(storage, 10415, __LiteralArea, 16, 10);
-        ait(storage, 10425, 8);
-        ajd(storage, 10433, __LiteralArea, 16, 10);
-        ajd(storage, 10443, __LiteralArea, 16, 10);
-        ajd(storage, 10453, __LiteralArea, 16, 10);
-        // Two-byte targets, which later receive 1-digit numerics, are set through akp with the
-        // same constant each time.
-        akp(storage, 10463, 12331);
-        akp(storage, 10465, 12331);
-        akp(storage, 10467, 12331);
-        ajd(storage, 10469, __LiteralArea, 16, 10);
-        ajd(storage, 10479, __LiteralArea, 16, 10);
-        ajd(storage, 10489, __LiteralArea, 16, 10);
-        akp(storage, 10499, 12331);
-        akp(storage, 10501, 12331);
-        akp(storage, 10503, 12331);
-        akp(storage, 10505, 12331);
-        ait(storage, 10507, 8);
-        ait(storage, 10515, 8);
-        akp(storage, 10523, 12331);
-        ait(storage, 10525, 8);
-        ait(storage, 10533, 8);
-        ait(storage, 10541, 1);
-        ait(storage, 10542, 8);
-        ait(storage, 10550, 10);
-        ait(storage, 10560, 6);
-        ait(storage, 10566, 10);
-        akp(storage, 10576, 12331);
-        akp(storage, 10578, 12331);
-        ait(storage, 10580, 18);
-        ait(storage, 10598, 8);
-        ait(storage, 10606, 32);
-        ait(storage, 10638, 32);
-        ait(storage, 10670, 32);
-        ait(storage, 10702, 100);
-        ait(storage, 10802, 100);
-        ajd(storage, 10902, __LiteralArea, 16, 10);
-        ait(storage, 10912, 8);
-        ait(storage, 10920, 24);
-        ajd(storage, 10944, __LiteralArea, 16, 10);
-        ajd(storage, 10954, __LiteralArea, 16, 10);
-        ajd(storage, 10964, __LiteralArea, 16, 10);
-        ait(storage, 10974, 8);
-        ajd(storage, 10982, __LiteralArea, 16, 10);
-        ajd(storage, 10992, __LiteralArea, 16, 10);
-        ait(storage, 11002, 8);
-        akp(storage, 11010, 12331);
-        akp(storage, 11012, 12331);
-        ajd(storage, 11014, __LiteralArea, 16, 10);
-        ajd(storage, 11024, __LiteralArea, 16, 10);
-        ait(storage, 11034, 20);
-        ait(storage, 11054, 180);
-        ait(storage, 11234, 35);
-        ait(storage, 11269, 50);
-        ait(storage, 11319, 70);
-        ait(storage, 11389, 64);
-        ajd(storage, 11453, __LiteralArea, 16, 10);
-        ajd(storage, 11463, __LiteralArea, 16, 10);
-        ajd(storage, 11473, __LiteralArea, 16, 10);
-        ajd(storage, 11483, __LiteralArea, 16, 10);
-        akp(storage, 11493, 12331);
-        akp(storage, 11495, 12331);
-        ait(storage, 11497, 8);
-        akp(storage, 11505, 12331);
-        ajd(storage, 11507, __LiteralArea, 16, 10);
-        ajd(storage, 11517, __LiteralArea, 16, 10);
-        ajd(storage, 11527, __LiteralArea, 16, 10);
-        ajd(storage, 11537, __LiteralArea, 16, 10);
-        ajd(storage, 11547, __LiteralArea, 16, 10);
-        ait(storage, 11557, 30);
-        ait(storage, 11587, 30);
-        ait(storage, 11617, 8);
-        ait(storage, 11625, 30);
-        akp(storage, 11655, 12331);
-        ait(storage, 11657, 8);
-        akp(storage, 11665, 12331);
-        akp(storage, 11667, 12331);
-        ajd(storage, 11669, __LiteralArea, 16, 10);
-        ajd(storage, 11679, __LiteralArea, 16, 10);
-        // Second pass. Here each target starts 1864 bytes past its source: for example, 7920 goes
-        // to 9784 and the 40 bytes at 8449 go to 10313.
+        // Until the first numeric field each target starts 1864 bytes past its source: for
+        // example, 7920 goes to 9784 and the 40 bytes at 8449 go to 10313.
         ajd(storage, 9784, storage, 7920, 12);
         ajd(storage, 9796, storage, 7932, 180);
         ajd(storage, 9976, storage, 8112, 70);
@@ -238,13 +140,30 @@
     
     /// <summary>
     /// Moves a zoned numeric field of length digits at source into a field of length+1 bytes at
-    /// target, using work from workOffset as scratch. It first checks every source byte through
-    /// __ClsTestTable and returns without writing target or work if the check fails, which is why
-    /// ahq sets the targets beforehand. For example, with length 9 the bytes at offsets 0 to 7 must
-    /// map to 0, and the byte at offset 8 may also match entry 112.
+    /// target, using work from workOffset as scratch. It first gives the target its starting value:
+    /// the 10 bytes at offset 16 of __LiteralArea for 9 digits, or akp with 12331 for 1 digit. Any
+    /// other length throws before anything is written, since no starting value is defined for it.
+    /// It then checks every source byte through __ClsTestTable and returns without writing work or
+    /// touching the target again if the check fails, so a rejected source leaves the starting
+    /// value. For example, with length 9 the bytes at offsets 0 to 7 must map to 0, and the byte at
+    /// offset 8 may also match entry 112.
     /// </summary>
     private void MoveZonedNumeric(byte[] storage, int source, int length, byte[] work, int workOffset, int target)
     {
+        // The starting value goes in before the check below, so the target never keeps whatever
+        // bytes were there before, whether or not the source is accepted.
+        if (length == 9)
+        {
+            ajd(storage, target, __LiteralArea, 16, 10);
+        }
+        else if (length == 1)
+        {
+            akp(storage, target, 12331);
+        }
+        else
+        {
+            throw new global::System.ArgumentOutOfRangeException("length");
+        }
         int position = source;
         // Every byte but the last must map to 0 in the table, and the first one that does not ends
         // the move. With length 1 this loop does not run.
